The plugin files monitor runs a separate check for every file system event it receives, on the watcher's own callback thread. Overwriting or deleting a plugin with hundreds of files therefore triggers hundreds of near-identical checks, and a file that is deleted and immediately written again can be checked midway. Events that arrive close together should lead to one check per affected plugin, with little work on the callback thread. A watcher failure should join the same grouping. Detection may lag by a fraction of a second, but constant activity must never postpone it indefinitely.

Today OnFileSystemChanged does all its work inside the watcher callback. It normalises the path, takes the lock, scans the files of every tracked plugin for a match, and then calls Reconcile for each affected key before returning. Nothing links one event to the next, so the cost of a bulk operation is the number of events times the cost of a full pass. That multiplication is the problem; no single step in it is wrong.

The scan alone shows the scale. With four tracked plugins of 300 files each, one event that matches nothing compares its path with 1,200 file paths while holding the lock. If somebody overwrites all 300 files of one plugin in place, there are at least 300 events and 300 calls to Reconcile for the same key. Each of those probably asks the disk about the plugin's files again, and the answer after the last event is the only one that matters.

The thread matters too. While a callback is busy, the watcher is slower to accept further notifications, and its buffer is finite. A long burst handled slowly can therefore push the watcher into its error path. There OnWatcherError rebuilds watchers and calls ReconcileAll at once, which adds still more work at the worst moment. I want the callback to record what happened and return.

So I collect events into a batch. The first event creates a ChangeBatch and starts one delayed check; later events only add their path to it. When the window of 250 milliseconds ends, the batch is detached under the lock, matched against the tracked plugins once, and each affected key gets one Reconcile. In the overwrite example, 300 events landing within one window become one call for that plugin instead of 300, and a burst lasting one second costs a handful of calls.

I considered a sliding delay that restarts on every event, which is the usual debounce. It gives the fewest checks, but a plugin that keeps writing to a tracked file would push its own check back for as long as it keeps writing. A fixed window counted from the first event has a clear upper bound on the wait before a check begins and needs no second limit to prevent starvation. The price is that a long burst gets several checks, which is acceptable.

Another option is to queue only the affected keys and keep the matching in the callback. That would remove the repeated Reconcile calls but leave the scan of every file path under the lock for every event. Storing paths moves both parts out. It also means matching happens against the plugins tracked when the window closes, so a key removed in the meantime is simply not selected.

Once paths are collected, comparing every path with every file would still be quadratic. I turn the question around: for each tracked file, look it up in the batch, then walk up its parent directories and look those up. The cost then depends on the number of files and their depth, not on how many events arrived. The dictionary ignores case, which matches the OrdinalIgnoreCase comparison that the present lines use.

The includeDescendants distinction has to survive. Take a tracked file /p/lib/a.dll and a delete of /p/lib. The present code finds that the file lies inside the reported directory and reconciles at once. In the new code the batch holds /p/lib marked as covering descendants, the file itself is not in the dictionary, its parent is, and the plugin is selected. If the event is only a create of /p/lib, the flag is false and neither version selects the plugin.

One path can be reported several times in a window with different flags, typically a folder that is deleted and then recreated. Overwriting the flag would let the harmless create erase the delete. AddPath therefore combines them, so once a path covers its descendants it keeps doing so for the rest of the batch. The order of the two events makes no difference.

The ordering between recording and checking also has to hold. An event is added under the lock to a batch that has not been detached, and Reconcile starts only after detaching, so the check always begins later than the event it answers. An event arriving just after the batch is detached finds no pending batch and opens a new one. Two batches can overlap if a check is slow, but overlapping calls to Reconcile are already possible today from separate callbacks, so I add no new kind of race.

The delayed method is started while the caller holds the lock, and that deserves care. If the delay had somehow completed before the await, the continuation would run inline, see a batch whose first path has not been added yet, and lose the event. Awaiting with ConfigureAwaitOptions.ForceYielding rules that out, because the remainder never runs on the caller's stack. It also avoids capturing a context, as the rest of the asynchronous code should.

OnWatcherError keeps rebuilding immediately, since any time without a watcher loses events. Only the follow-up check moves: it marks the pending batch as covering every plugin. The rebuild happens before the mark under the same lock, so the check runs after the new watcher is in place, and repeated failures in one window share a single round. Plugins without any files are still included, because the mark is tested before their files are looked at.

Shutdown needs one addition. Dispose now drops the pending batch under the lock, and the delayed method compares the batch it was given with the pending one and returns if they differ, so a check waiting at disposal does no work. The service is registered so that the hosted service is the same resolved instance as the monitor, so one pending batch per instance is enough. I avoid routing batches through the periodic loop, because events should be handled whether or not that loop is running.

Callers notice two things: a state caused by a file event appears up to roughly a quarter second later, and a file that vanishes and returns within a window may no longer produce a broken and then a recovered notification. Tests should pin down that deleting a tracked folder with many files yields one broken notification, that deleting and rewriting a file quickly ends healthy, that a delete followed by a create of the same folder still selects the plugin, and that continuous writes to one file do not hide another file's removal. They should poll with a generous limit, not assume the exact window.

@@ -6,8 +6,10 @@
  * applies the result only if nothing newer has happened since. BeginUpdate returns a session that
  * suspends reconciliation for a key until every overlapping session is disposed. ExecuteAsync
  * recreates all watchers and rechecks every plugin on a fixed interval, so changes the watchers
- * miss are still picked up. Publishing runs in the background and repeats itself when the state
- * changed while a notification was being sent.
+ * miss are still picked up. Watcher events are collected for a short window and then checked
+ * together, so a burst of changes costs each plugin one check per window, not one per event.
+ * Publishing runs in the background and repeats itself when the state changed while a
+ * notification was being sent.
  */
 using TorleTix.NordeRo.Application.Plugins.Commands.Install;
 using TorleTix.NordeRo.Application.Plugins.Installation;
@@ -26,6 +28,12 @@
 /// </summary>
 public sealed class PluginFilesMonitorService : BackgroundService, IPluginFilesMonitor, IPluginInstallationIntegrityState
 {
+    /// <summary>
+    /// How long the first event of a batch waits for others before the affected plugins are
+    /// checked. Later events do not extend it, so constant activity cannot postpone a check.
+    /// </summary>
+    private static readonly TimeSpan ChangeBatchWindow = TimeSpan.FromMilliseconds(250);
+
     private readonly IPublisher publisher;
     private readonly ILogger<PluginFilesMonitorService> logger;
     private readonly PluginFilesMonitorOptions options;
@@ -43,6 +51,11 @@
     /// class.
     /// </summary>
     private readonly Dictionary<string, FileSystemWatcher> watchers;
+    /// <summary>
+    /// Watcher events that still wait for their check, or null when there are none. Read and
+    /// written only under the lock, including the contents of the batch.
+    /// </summary>
+    private ChangeBatch? pendingBatch;
     private readonly Lock sync;
     /// <summary>
     /// One counter feeds both manifest revisions and check revisions, so every value it hands out
@@ -230,6 +243,9 @@
             }
 
             watchers.Clear();
+
+            // A delayed check that is still waiting finds its batch gone and does nothing.
+            pendingBatch = null;
         }
 
         base.Dispose();
@@ -432,21 +448,56 @@
     }
 
     /// <summary>
-    /// Runs on watcher callback threads. Only tracked files are compared, not folders. With
-    /// includeDescendants, deleting /p/lib affects a tracked /p/lib/a.dll, since a folder delete
-    /// reports only the folder path.
+    /// Runs on watcher callback threads, so it only records the path; matching it against the
+    /// tracked plugins and checking the disk are left to the batch.
     /// </summary>
     private void OnFileSystemChanged(string path, bool includeDescendants)
     {
         var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+        using (sync.EnterScope())
+        {
+            GetPendingBatchLocked().AddPath(fullPath, includeDescendants);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with sync held. Creating a batch also starts its window, so every batch is
+    /// checked exactly once unless the service is disposed first.
+    /// </summary>
+    private ChangeBatch GetPendingBatchLocked()
+    {
+        if (pendingBatch is null)
+        {
+            pendingBatch = new ChangeBatch();
+            _ = CheckBatchAfterWindowAsync(pendingBatch);
+        }
+
+        return pendingBatch;
+    }
+
+    /// <summary>
+    /// The batch is detached before the disk is read, so an event that arrives during the checks
+    /// opens a new batch and is not lost.
+    /// </summary>
+    private async Task CheckBatchAfterWindowAsync(ChangeBatch batch)
+    {
+        // The caller holds the lock and has not filled the batch yet, so the rest must never run
+        // on its stack.
+        await Task
+            .Delay(ChangeBatchWindow)
+            .ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+
         PluginInstallationKey[] affectedKeys;
 
         using (sync.EnterScope())
         {
+            if (!ReferenceEquals(pendingBatch, batch))
+                return;
+
+            pendingBatch = null;
             affectedKeys = trackedPlugins
-                .Where(pair => pair.Value.Files.Any(filePath =>
-                    filePath.Equals(fullPath, StringComparison.OrdinalIgnoreCase) ||
-                    (includeDescendants && IsInsideDirectory(filePath, fullPath))))
+                .Where(pair => batch.Affects(pair.Value))
                 .Select(pair => pair.Key)
                 .ToArray();
         }
@@ -577,8 +628,8 @@
             OnFileSystemChanged(args.OldFullPath, includeDescendants: true);
             OnFileSystemChanged(args.FullPath, includeDescendants: false);
         };
-        // Events may have been lost, so the handler rebuilds the watcher and rechecks every
-        // plugin.
+        // Events may have been lost, so the handler rebuilds the watcher and has every plugin
+        // rechecked with the pending batch.
         watcher.Error += (_, args) => OnWatcherError(directoryPath, args.GetException());
         watcher.EnableRaisingEvents = true;
 
@@ -602,9 +653,10 @@
                 watcher.Dispose();
 
             RebuildWatchersLocked(force: false);
-        }
-
-        ReconcileAll();
+
+            // Marked after the rebuild, so the check runs with the new watcher in place.
+            GetPendingBatchLocked().IncludesEveryPlugin = true;
+        }
     }
 
     /// <summary>
@@ -701,6 +753,55 @@
         long CheckRevision);
 
     /// <summary>
+    /// Paths reported within one window. The value tells whether the path also stands for
+    /// everything below it, since a folder delete reports only the folder path.
+    /// </summary>
+    private sealed class ChangeBatch
+    {
+        private readonly Dictionary<string, bool> paths =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public bool IncludesEveryPlugin { get; set; }
+
+        /// <summary>
+        /// A path deleted and then recreated keeps covering its descendants.
+        /// </summary>
+        public void AddPath(string path, bool includeDescendants)
+        {
+            paths.TryGetValue(path, out var alreadyIncluded);
+            paths[path] = alreadyIncluded || includeDescendants;
+        }
+
+        /// <summary>
+        /// Only tracked files are compared, not folders.
+        /// </summary>
+        public bool Affects(TrackedPlugin plugin)
+        {
+            return IncludesEveryPlugin || plugin.Files.Any(IsFileAffected);
+        }
+
+        /// <summary>
+        /// Walks up from the file, so the cost depends on its depth and not on the number of
+        /// reported paths. Deleting /p/lib affects /p/lib/a.dll; creating it does not.
+        /// </summary>
+        private bool IsFileAffected(string filePath)
+        {
+            if (paths.ContainsKey(filePath))
+                return true;
+
+            for (var directory = Path.GetDirectoryName(filePath);
+                 directory is not null;
+                 directory = Path.GetDirectoryName(directory))
+            {
+                if (paths.TryGetValue(directory, out var includeDescendants) && includeDescendants)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Interlocked.Exchange lets only the first Dispose call, even among concurrent ones, reach
     /// EndUpdate, so the count is never lowered twice by the same session.
     /// </summary>
